A display area state can be changed at any time after construction, but nothing that holds one can find out when that happens. It has to re-read the state and compare, and once the widget type, variant or persistence setting has changed, the key the state had before is gone.

Let interested code be told when a settable value of a state really changes, and what the key was beforehand. It must also be possible to make several assignments count as one change, so nobody sees a half-updated state. States that nobody listens to should behave as they do now.

DisplayAreaState is a mutable record that several parts of the layout code share. Its setters only store: WidgetType, WidgetVariant, ActionProperties and the parent links write a backing field, while PersistWidgets, DisplayAreaType, AwaitingContent and TransitionOrder are automatic properties. None of them leaves any trace that a value has moved, so code holding a reference learns about a change only by looking again at the right moment.

That matters more here than for an ordinary data holder because Key is derived. The header says it is built from the name alone, or from the name, widget type and variant when PersistWidgets is set. Three of the setters can therefore change the identity under which a state is known elsewhere. The management service takes its lifetime key from Key, and a helper copies PersistWidgets and DisplayAreaType from a new state onto an existing one. After such an assignment the earlier key cannot be read back from the object.

AwaitingContent is the other obvious case. The grouped observer tests it together with a match on expected states, which probably means it has to be prompted from outside whenever the flag drops. A state that announces its own changes gives that kind of code something to attach to. I am not moving any consumer over now; this only makes the signal available.

So I want one event on the state, raised after a setter has stored a different value, carrying the state itself and the key from just before the change. A listener that files things by key compares the second argument with the current Key and knows both the old and the new place. A listener that cares only about content ignores it and reads the properties it needs.

I considered passing a description of which property changed, either as a name or as a set of flags. It would add another public type to keep in step with the properties, and a listener can read every current value from the state it is handed. The one thing it cannot recover by reading is the old key, so that is the one extra thing I pass. I also considered an event for key changes alone, but that would leave out AwaitingContent, the parent links and TransitionOrder, which never touch the key.

An event per assignment is not enough by itself. Take a state named Main with PersistWidgets true, type List and variant Default, which is to become Grid and Compact. Today both assignments are stored silently. With a listener attached and two plain assignments, there are two notifications: the first passes the key made of Main, List and Default, the second the key made of Main, Grid and Default. That middle combination was never wanted by anyone, and a listener acting on it could file something under a key that lives for a single statement.

That is why I add Update, which runs a caller's assignments and holds the notification until they are finished. In the same example it gives exactly one call, passing the key of Main, List and Default, while Key already reflects Grid and Compact. A method taking an action is safer than a separate begin and end pair, because a forgotten end would silence the state for good. Calls can nest, so a depth counter makes only the outermost one raise the event.

If the action throws halfway, the assignments it already made remain, since nothing rolls them back. Listeners should hear about those, so the notification sits in a finally block along with the counter decrement. The cost is that a listener which itself throws at that point would hide the first exception. I accept that, because the alternative is a state that has changed with nobody told.

All nine setters go through one private helper, SetValue, which is generic and takes the field by reference. It uses the default equality comparer, so strings, booleans, the integer and the area type compare by value, and assigning the same thing twice raises nothing. For ActionProperties the comparison is by reference: a new dictionary with identical entries counts as a change, and altering entries inside the existing dictionary does not raise the event. A deep comparison on every assignment would be expensive, and the proxy already has its own way of comparing action properties.

With no listener, the helper only assigns. This is deliberate and goes beyond saving work: reading Key in a setter would otherwise happen during object initialisers, when PersistWidgets may be set before the type and variant are. The constructor also assigns DisplayAreaType through its setter, and at that point there can be no listener. Existing callers that build a state and set its properties therefore keep the plain storing behaviour they rely on.

The key is captured only for the first pending change, before the field is written. For later changes in the same group the captured value stands, so what arrives is the key from before the whole group. If the type goes from List to Grid and back to List within one Update, the listener is still called, and the previous key equals the current one. I find that acceptable, since comparing the two strings answers the question about the key. Someone who subscribes in the middle of a group, with nobody listening before, gets the key as it was at the first change after subscribing.

A listener may change the state again while handling a notification. The pending flag is cleared before the handler is invoked, so the inner assignment captures its own previous key and raises its own event instead of being lost. With several listeners, a later one may then hear about the inner change first, which is normal for synchronous events. If the last listener leaves during a group, the flag is still cleared at the end and nothing is invoked, so no stale key survives into a later change.

A simpler example is a state named Main without PersistWidgets whose AwaitingContent goes from true to false. Now the flag drops and that is all. Afterwards an attached listener is called once with Main as the previous key, which equals the current Key, and reads AwaitingContent as false. The setter stays internal, so who may change it is as before. One consequence to keep in mind is that a state now holds references to its listeners, so code that outlives its interest should unsubscribe.

Tests should pin down a few things: each settable property raises once for a different value and not at all for an equal one; the previous key is right when PersistWidgets is switched on and when the type changes while it is on; a grouped update, including a nested one, raises once with the key from before the group; an action that throws after one assignment still raises; and an update that changes nothing stays silent. Equals needs no attention, because it goes on comparing the same values.

@@ -4,7 +4,10 @@
  * widget type and variant when PersistWidgets is set. Equals compares name, container key, type,
  * variant and PersistWidgets. It ignores ActionProperties, DisplayAreaType, the parent links,
  * AwaitingContent and TransitionOrder, so the proxy checks action properties on their own.
+ * Changed tells listeners that a setter stored a different value and passes the Key from before
+ * the change. Update groups several assignments into one such notification.
  */
+using System;
 using System.Collections.Generic;
 using Sybefen.Core.Utils;
 
@@ -22,6 +25,13 @@
         private Dictionary<string, object> actionProperties;
         private string parentDisplayAreaName;
         private string parentWidgetId;
+        private bool persistWidgets;
+        private DisplayAreaTypeEnum displayAreaType;
+        private bool awaitingContent;
+        private int transitionOrder;
+        private int updateDepth;
+        private bool changePending;
+        private string pendingPreviousKey;
 
         public string AreaName
         {
@@ -47,7 +57,7 @@
             }
             set
             {
-                widgetType = value;
+                SetValue(ref widgetType, value);
             }
         }
 
@@ -59,7 +69,7 @@
             }
             set
             {
-                widgetVariant = value;
+                SetValue(ref widgetVariant, value);
             }
         }
 
@@ -71,13 +81,33 @@
             }
             set
             {
-                actionProperties = value;
-            }
-        }
-
-        public bool PersistWidgets { get; set; }
-
-        public DisplayAreaTypeEnum DisplayAreaType { get; set; }
+                SetValue(ref actionProperties, value);
+            }
+        }
+
+        public bool PersistWidgets
+        {
+            get
+            {
+                return persistWidgets;
+            }
+            set
+            {
+                SetValue(ref persistWidgets, value);
+            }
+        }
+
+        public DisplayAreaTypeEnum DisplayAreaType
+        {
+            get
+            {
+                return displayAreaType;
+            }
+            set
+            {
+                SetValue(ref displayAreaType, value);
+            }
+        }
 
         public string ParentDisplayAreaName
         {
@@ -87,7 +117,7 @@
             }
             set
             {
-                parentDisplayAreaName = value;
+                SetValue(ref parentDisplayAreaName, value);
             }
         }
 
@@ -109,7 +139,17 @@
         /// Only assembly code can set this, as the proxy and management service do while a widget
         /// is being built and when it finishes.
         /// </summary>
-        public bool AwaitingContent { get; internal set; }
+        public bool AwaitingContent
+        {
+            get
+            {
+                return awaitingContent;
+            }
+            internal set
+            {
+                SetValue(ref awaitingContent, value);
+            }
+        }
 
         public string ParentWidgetId
         {
@@ -119,11 +159,27 @@
             }
             set
             {
-                parentWidgetId = value;
-            }
-        }
-
-        public int TransitionOrder { get; set; }
+                SetValue(ref parentWidgetId, value);
+            }
+        }
+
+        public int TransitionOrder
+        {
+            get
+            {
+                return transitionOrder;
+            }
+            set
+            {
+                SetValue(ref transitionOrder, value);
+            }
+        }
+
+        /// <summary>
+        /// Raised after a property got a different value, with this state and the Key it had before.
+        /// Entries changed inside the ActionProperties dictionary are not noticed.
+        /// </summary>
+        public event Action<DisplayAreaState, string> Changed;
 
         /// <summary>
         /// Every new state starts as an Application area until a caller changes DisplayAreaType.
@@ -150,6 +206,61 @@
         }
 
         /// <summary>
+        /// Runs several assignments as one change. Changed is raised at most once, when the outermost
+        /// call ends, and also if the action throws, since the assignments already made remain.
+        /// </summary>
+        public void Update(Action<DisplayAreaState> assignments)
+        {
+            updateDepth++;
+            try
+            {
+                assignments(this);
+            }
+            finally
+            {
+                updateDepth--;
+                RaiseChanged();
+            }
+        }
+
+        /// <summary>
+        /// Every setter goes through here. Without listeners it only assigns and never builds Key.
+        /// </summary>
+        private void SetValue<T>(ref T currentValue, T newValue)
+        {
+            if (Changed == null || EqualityComparer<T>.Default.Equals(currentValue, newValue))
+            {
+                currentValue = newValue;
+                return;
+            }
+
+            if (!changePending)
+            {
+                pendingPreviousKey = Key;
+                changePending = true;
+            }
+
+            currentValue = newValue;
+            RaiseChanged();
+        }
+
+        private void RaiseChanged()
+        {
+            if (updateDepth > 0 || !changePending)
+            {
+                return;
+            }
+
+            // Cleared first, so that a listener can change the state again.
+            changePending = false;
+            var handler = Changed;
+            if (handler != null)
+            {
+                handler(this, pendingPreviousKey);
+            }
+        }
+
+        /// <summary>
         /// Without PersistWidgets every widget in the area shares one key. With it, each type and
         /// variant pair gets its own key, so deactivated managers for other variants don't collide.
         /// </summary>
